A long announcement in the details popup is cut off at the bottom of its scroll area, and nothing on the popup says that more text follows. Someone can read the top, press Close and miss the rest. When the text does not fit, readers should get a visible control that says there is more and moves them on by nearly a screenful, keeping a little of what they just read in view. It should be unavailable once the end is reached, and absent for announcements that fit or while no details show. Opening and closing the popup stay as they are.

The details sit in a bare ScrollView that is created inline as the first child of the popup's stack, with the spinner, the no-data labels and the Close button under it. That keeps Close within reach, but it also means a long text simply ends where the scroll area ends. The page keeps no reference to the scroll view and listens to nothing on it, so it has no idea whether text is hidden. Any scroll bar is left to the platform, which probably shows it only briefly.

This matters more here than on an ordinary page because Close sits directly beneath the visible text and looks like the natural end of the message. The popup is opened from the dashboard, from the announcements page and from the tabbed modules page, so the cue belongs inside the popup and not in each caller. None of the three constructor calls needs to change for that.

I give the scroll view a name and put a More button between it and the spinner. The button depends on one measurement, ContentSize.Height minus Height, which is the amount of text that does not fit. Above a tolerance of 1 the button shows. It stays enabled while that amount minus ScrollY is still above the same tolerance. The tolerance is there so that fractional layout sizes do not leave the button active with nothing left to reveal.

Hiding the button at the end of the text is the obvious alternative, but I reject it. The button shares the stack with the scroll area, so hiding it would hand its space back and shift the text just as the reader reaches the last lines. Disabling it keeps the layout still and also says that this is the end. The overflow test is stable as well: when the button appears the scroll area can only get smaller, so text that did not fit before still does not fit. At the margin, text that shrinks may keep the button although it would fit without it, which is harmless.

Take details 900 high in an area of 400, measured with the button in place. Today the popup shows the first 400 plus the height the button would take, and gives no sign of the rest. With the new lines the overflow is 500, so More is visible and enabled. A tap aims for 0 plus 360 and lands there, leaving 140 below and 40 of the text already read still in view. The next tap would aim for 720, but Math.Min holds it to 500, where the button is disabled. With details of 250 in an area of 250 the overflow is 0 and the button never appears.

Holding the target to the end is deliberate, since I do not want to depend on every platform correcting a position past the content. It is also the only reason for the System import. ScrollToAsync is started without being awaited, just as the Close handler starts its pop.

Timing is the delicate part. The details are bound to ShowData, so they may become visible, and the text may grow, after the popup is on screen. I therefore re-evaluate on Scrolled, on SizeChanged, when ContentSize changes and when the visibility of the details changes. The last one, together with the IsVisible condition, keeps More from lingering beside the spinner or the no-data texts. Two comments need to follow: the opening one says the view model alone decides what shows, and the layout one lists what stays below the scroll area.

A check on a device should cover a short text, a long one, rotation while the popup is open, and an announcement opened by ID whose text arrives late. It should pin down that More is absent in the first case, disabled but still present at the end in the second, and active again after scrolling back up. The word itself goes through L.T like Close does, so whether a translation for it exists still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a single announcement in a popup, built either from an announcement object already in hand
  * or from an ID. Both public constructors only create the view model and pass it to the private
  * one, which builds all the views. Every label is bound by property name to that view model, so
- * the view model alone decides what shows: the details while ShowData is set, a spinner while
- * loading, or the no-data texts. The Close button pops the popup itself.
+ * the view model decides what shows: the details while ShowData is set, a spinner while
+ * loading, or the no-data texts. Only the More button follows the layout instead: it shows when
+ * the details do not fit and scrolls them on. The Close button pops the popup itself.
  */
+using System;
 using Common.Controls;
 using Common.Extensions;
 using Common.Utilities;
@@ -62,6 +64,44 @@
             // spinner or the no-data texts.
             details.SetBinding(IsVisibleProperty, nameof(ViewModelBase.ShowData));
 
+            var detailsScroll = new ScrollView { Content = details };
+            var moreButton = new Button { Text = L.T("More"), IsVisible = false };
+
+            // Shown only while the details are taller than their scroll area. At the end of the text
+            // the button is disabled, not hidden, because hiding it would resize the scroll area
+            // under the reader.
+            void UpdateMoreButton()
+            {
+                // Differences up to this size are layout rounding, not hidden text.
+                const double tolerance = 1;
+                var overflow = detailsScroll.ContentSize.Height - detailsScroll.Height;
+                moreButton.IsVisible = details.IsVisible && overflow > tolerance;
+                moreButton.IsEnabled = overflow - detailsScroll.ScrollY > tolerance;
+            }
+
+            // Moves on by a little less than the scroll area, so the last lines read stay in view.
+            void ScrollToNextPart()
+            {
+                var end = detailsScroll.ContentSize.Height - detailsScroll.Height;
+                var next = detailsScroll.ScrollY + detailsScroll.Height * 0.9;
+                detailsScroll.ScrollToAsync(0, Math.Min(next, end), true);
+            }
+
+            moreButton.Clicked += (s, e) => ScrollToNextPart();
+            detailsScroll.Scrolled += (s, e) => UpdateMoreButton();
+            detailsScroll.SizeChanged += (s, e) => UpdateMoreButton();
+            // The text can arrive or grow without the scroll area itself changing size.
+            detailsScroll.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(ScrollView.ContentSize))
+                    UpdateMoreButton();
+            };
+            details.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(StackLayout.IsVisible))
+                    UpdateMoreButton();
+            };
+
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ViewModelBase.ShowActivityIndicator));
             busyIndicator.SetBinding(IsVisibleProperty, nameof(ViewModelBase.ShowActivityIndicator));
@@ -80,8 +120,8 @@
             // it closes.
             closeButton.Clicked += (s, e) => Navigation.PopPopupAsyncFixed();
 
-            // Only the details scroll; the spinner, no-data labels and Close button stay below
-            // them inside the frame.
+            // Only the details scroll; the More button, spinner, no-data labels and Close button
+            // stay below them inside the frame.
             Content = new Frame
             {
                 Margin = new Thickness(20, 60),
@@ -92,7 +132,8 @@
                 {
                     Children =
                     {
-                        new ScrollView { Content = details },
+                        detailsScroll,
+                        moreButton,
                         busyIndicator,
                         noDataLabel,
                         noDataDetailLabel,
